When a renumbering request dies on a dropped connection, or a gateway answers 502, 503 or 504 with nothing readable, the operation gives up after one send. The caller gets an exception or the message that sends the user to support, although the renumbering may already have gone through. Since each request carries an idempotency key, a short interruption should be ridden out within the same call, always under the same key. Real answers from the service must come back immediately, as now. If the interruption persists, callers should see today's exception or failed result, only slightly later.

Renumerar makes exactly one POST. It serializes the input, builds a request, puts the idempotency key on it and sends it. If the reply body parses, that object is returned whatever the status. If it is empty or not JSON, the caller gets a result with Success false and the message "No se pudo renumerar el documento. Solicite a soporte." A failure in SendAsync is not caught at all, because the only catch there is for JsonException.

The weakness is what those last two outcomes mean. A 504 with an HTML page, or a connection cut after the request has left, says nothing about whether the document was renumbered. The service may have finished the work and only the answer got lost. Yet the user is told that it could not be done, or an HttpRequestException reaches the caller. This operation changes a document's number, so a wrong "no" is costly: somebody in support has to find out what really happened.

The code already holds what is needed to do better. A missing key is generated and written back into the input precisely so that the request can be sent again under it. Today that burden falls on every caller, who has to recognise an ambiguous failure and keep the same input object. Renumerar is the one place that knows both the key and the kind of failure, so the resend belongs there.

I limit it to three sends in total, with 500 ms before the second and 1000 ms before the third. That rides out a brief restart or a dropped connection and adds at most 1.5 seconds of deliberate waiting, on top of the time the sends themselves take. Someone is probably waiting in front of a screen, so a longer schedule would do more harm than good. The numbers are private constants, since nothing suggests that callers need to tune them.

What counts as worth resending has to be narrow. An HttpRequestException qualifies, and so do 502, 503 and 504 when the body gives no usable result. A 500 does not: it most likely comes from the application itself, and repeating the same input would probably give the same answer. The same goes for 400 or 409 with an unreadable body, which keep returning the generic failure after one send. The body still comes before the status, so a 503 that carries a parsable result is returned at once, exactly as a non-success reply with a parsable body is today.

Take a gateway that answers 504 with an HTML page while the service completes the renumbering. Under the present lines the JsonException is swallowed, result stays null, and the caller gets Success false with the support message. Under the new ones that reply yields null from the single-send method, the loop waits 500 ms and posts the same JSON with the same key. If the service then answers with a body whose success is true, that object is what the caller receives.

Now take a machine with no network. Today the first SendAsync throws HttpRequestException and it leaves Renumerar. In the new form the first two are absorbed, with waits of 500 and 1000 ms, and the third is let through by the exception filter, so the caller still gets the same type of exception from the last send. I use a filter instead of catching and rethrowing, because the last exception then never enters the handler and keeps its own stack. If the third send instead ends in an unreadable 502, the caller gets the familiar failed result, message unchanged.

A request message cannot be sent twice through HttpClient, so each send has to build its own. That is the main reason for moving the existing send-and-parse body into a private method and leaving Renumerar with the loop. The serialized JSON and the address are prepared once and reused. I also read the key once into a local: the input object belongs to the caller, who could alter it during a wait, and a second send under a different key would be a second operation instead of a repetition.

The single-send method returns null to mean "no usable answer, may be sent again". I considered a small type pairing the status with the result, but the loop has only that one question to ask, and null cannot be confused with a real answer because a parsed result is never null there. The generic failure is now needed in two spots, after a non-transient unreadable reply and after the last send, so it gets one helper and the text stays in one place.

I leave timeouts alone. When HttpClient runs out of time it raises a cancellation exception, not HttpRequestException, and that keeps leaving the method at once. Resending there could multiply a wait that is already long by three, which is a different bargain from adding a second and a half. The input still holds the key, so a caller can resend by hand as before.

Two things outside this method deserve checking. The service has to treat a repeated key as the same operation, including when the second request arrives while the first is still running; the key's presence suggests that it does, but the resend rests on it. The shared client may also have a handler that retries by itself, in which case the sends would multiply. Neither changes the shape of the solution, though the second could be a reason to lower the limit.

Tests can use the constructor that takes an HttpClient, with a stub handler that plays back replies. They should pin down that a 504 with HTML followed by a valid body returns that body after two sends, both with the same key and content, and that three connection failures surface as HttpRequestException after exactly three sends. Three unreadable 503 replies should give the support message. An unreadable 500, and a 503 with a parsable body, should each take a single send. The comments that describe an unchecked status and a direct fall to the generic failure stop being true, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Calls the numero-usado HTTP routes for a document. Obtener and Pendientes read a document's
  * state or the company's pending list with GET and throw on a non-success status. Renumerar posts
- * a renumbering request and turns an empty or unparsable reply into a failed result instead of
- * throwing. Paths are relative, so the HttpClient needs a base address. All JSON uses web
- * defaults: camelCase names and case-insensitive matching.
+ * a renumbering request, resends it under the same idempotency key when the connection fails or a
+ * gateway gives no usable answer, and turns an empty or unparsable final reply into a failed
+ * result instead of throwing. Paths are relative, so the HttpClient needs a base address. All
+ * JSON uses web defaults: camelCase names and case-insensitive matching.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +18,16 @@
     /// </summary>
     public sealed class SriNumeroUsadoApiClient
     {
+        /// <summary>
+        /// Most sends a single Renumerar call makes, the first one included.
+        /// </summary>
+        private const int MaxIntentosRenumerar = 3;
+
+        /// <summary>
+        /// Wait before the second send; each later wait is longer by the same amount.
+        /// </summary>
+        private const int EsperaBaseMs = 500;
+
         private readonly HttpClient _http;
 
         public SriNumeroUsadoApiClient() : this(HttpFactory.Instance) { }
@@ -62,23 +73,56 @@
         {
             if (input == null)
                 throw new System.ArgumentNullException(nameof(input));
-            // A missing key is generated and written back into input, so the caller can resend
-            // with the same key.
+            // A missing key is generated and written back into input. Every send of this call
+            // carries it, and the caller can still resend with the same key afterwards.
             if (string.IsNullOrWhiteSpace(input.IdempotencyKey))
                 input.IdempotencyKey = System.Guid.NewGuid().ToString();
 
             var uri = "api/sri/numero-usado/" + input.TipoOp + "/" + input.IdDoc + "/renumerar";
             var json = System.Text.Json.JsonSerializer.Serialize(input, JsonOptions);
+            // Read once, so a change to input during a wait cannot turn a resend into a new
+            // operation.
+            var key = input.IdempotencyKey;
+            for (var intento = 1; ; intento++)
+            {
+                var ultimo = intento >= MaxIntentosRenumerar;
+                try
+                {
+                    var result = await EnviarRenumerar(uri, json, key).ConfigureAwait(false);
+                    if (result != null)
+                        return result;
+                    if (ultimo)
+                        return CrearResultadoFallido();
+                }
+                catch (HttpRequestException) when (!ultimo)
+                {
+                    // The request may or may not have been processed; the shared key makes it
+                    // safe to ask again. The failure of the last send reaches the caller.
+                }
+
+                await System.Threading.Tasks.Task.Delay(EsperaBaseMs * intento)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the renumbering request once. Returns null when a gateway failure brought no
+        /// usable result, which means that the same request may be sent again.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SriNumeroUsadoRenumerarResultDto> EnviarRenumerar(
+            string uri, string json, string key)
+        {
+            // An HttpRequestMessage cannot be sent twice, so each send builds its own.
             using (HttpRequestMessage request = new HttpRequestMessage(
                        System.Net.Http.HttpMethod.Post,
                        uri))
             {
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                IdempotencyKeyHelper.ApplyExact(request, input.IdempotencyKey);
+                IdempotencyKeyHelper.ApplyExact(request, key);
                 using (var response = await _http.SendAsync(request).ConfigureAwait(false))
                 {
-                    // The status code is not checked. A non-success reply whose body parses is
-                    // returned as is.
+                    // The body comes before the status code. A non-success reply whose body
+                    // parses is returned as is.
                     var content = response.Content == null
                         ? ""
                         : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -87,8 +131,8 @@
                     {
                         try
                         {
-                            // A body that is not valid JSON is ignored and falls through to the
-                            // generic failure result.
+                            // A body that is not valid JSON is ignored and treated like an empty
+                            // one.
                             result = System.Text.Json.JsonSerializer.Deserialize<SriNumeroUsadoRenumerarResultDto>(
                                 content, JsonOptions);
                         }
@@ -100,13 +144,32 @@
                     if (result != null)
                         return result;
 
-                    return new SriNumeroUsadoRenumerarResultDto
-                    {
-                        Success = false,
-                        Mensaje = "No se pudo renumerar el documento. Solicite a soporte."
-                    };
+                    if (EsFalloTransitorio(response.StatusCode))
+                        return null;
+
+                    return CrearResultadoFallido();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the statuses a gateway gives when the service did not answer in time or
+        /// could not be reached.
+        /// </summary>
+        private static bool EsFalloTransitorio(System.Net.HttpStatusCode estado)
+        {
+            return estado == System.Net.HttpStatusCode.BadGateway ||
+                   estado == System.Net.HttpStatusCode.ServiceUnavailable ||
+                   estado == System.Net.HttpStatusCode.GatewayTimeout;
+        }
+
+        private static SriNumeroUsadoRenumerarResultDto CrearResultadoFallido()
+        {
+            return new SriNumeroUsadoRenumerarResultDto
+            {
+                Success = false,
+                Mensaje = "No se pudo renumerar el documento. Solicite a soporte."
+            };
         }
 
         /// <summary>
